A filled AR bag slot reacts to new bag data only when its place has become empty. If the place now holds a different package, or the same one with a new name or code, the slot keeps showing the old details. A click then opens the old package, while the delete button, which goes by place, removes the new one. A filled slot should always show, open and delete the package its place currently holds, and still become empty when there is none. A click should open the package that was showing when it was pressed.

OnDoUpdate asks one question of the bag data: does _CurrentBagsInfoDict still contain _Order? If it does not, the slot drops its data and clears both labels. If it does, nothing happens at all, whatever now sits under that key. So a filled slot notices that its package is gone, but never that it has been replaced or altered.

This matters because the slot identifies its package in two different ways. The labels and the click use the object handed to Fill, since OnBagClick passes the pass of GetData() to SetPreView. Deletion uses the number instead, Delete(_Order, null). Once the entry under _Order changes, these two no longer agree: the player reads and opens one package and deletes another.

Take a slot with _Order 2, filled with a package named "one" with pass 1001. Bag data arrives in which key 2 holds "two" with pass 2002, for instance because the first was removed and another made before this slot was updated. Under the present condition ContainsKey(2) is true, so the labels stay at "one" and 1001 and a click previews 1001, while delete goes out for place 2, which is now "two". With the new logic the entry under key 2 is a different object, so the slot takes it as its data, the labels read "two" and 2002, and a click previews 2002.

A second input is quieter: the same object stays under key 2, but its name is changed in place from "one" to "uno". The data reference is already right, yet the label still says "one", because labels are only written in Fill or when the slot empties. That rules out refreshing only when the reference differs. I write the labels on every bag update of a filled slot and use the reference check only to decide whether base.Fill has to run again. Setting two labels and the button states is cheap, and skipping base.Fill for an unchanged object avoids needless work in the base class.

I could call the slot's own Fill from OnDoUpdate with the stored _ClickCallback. That works for a replaced object, but it runs base.Fill on every update, even when nothing has moved. I don't know whether base.Fill itself can cause an update; with the reference check, such a nested call would probably find the new data already in place and stop there. Splitting the display part out of Fill gives both paths the same label and button code without that risk. Emptying gets its own small method too, so OnDoUpdate reads as a choice between the two states.

The owning frame also fills slots, passing item.Value and its own click handler, and it may well refill them when the bag data changes. I don't want correctness to rest on that, because the slot already handles the deletion half by itself and the other half belongs in the same place. For the same reason I leave empty slots alone: the GetData() == null exit stays, since an empty slot has no click callback to keep and filling it is the frame's job. The stored callback survives a replacement, so the frame is still told about clicks on the new package.

I assume the dictionary's values are sRoleArInfo objects, which is what Fill expects of the data the frame passes, but the declared value type still has to be checked. Reading the entry into an object and then casting with as keeps the code valid either way. If the cast gives null, the slot stays as it is, which is what happens today for any key that is present.

OnBagClick needs attention as well. It runs the callback first and only afterwards reads GetData() for the pass. If the callback leads to a bag update, the slot may now switch to another package in between, and the player would land in a package they did not press. Already today, if such an update empties the slot, the cast result is null and reading pass throws. Taking the package before the callback settles both: the click opens what was showing when it was pressed. The callback still runs before SetPreView and the scene switch.

What stays the same is easy to state. Fill still stores the callback, calls base.Fill with OnBagClick, writes both labels and then sets the buttons. A slot whose key has gone still loses its callback and data, gets empty labels, and has ShowButtons run with no data, so the delete button hides and the new button appears.

Tests should pin four cases on a filled slot: another object under its key changes both labels and the previewed pass; the same object with a new name changes the label; a missing key empties the slot as before; and a callback that replaces or removes the entry during a click still previews the package first shown. It is also worth checking that the click callback still fires after a replacement.

@@ -5,7 +5,8 @@
 /// One slot of the AR bag. A filled slot shows its package's name and code and its delete button,
 /// and on click opens the package in the AR show scene; an empty slot shows its new button (an
 /// OpenArUpload, which makes a package for this slot). The highlight marks the slots while a new
-/// package is made.
+/// package is made. A filled slot follows the bag data: it turns to the package its place now
+/// holds, or becomes empty when there is none.
 /// </summary>
 public class ARBagItem : UIItemBase
 {
@@ -32,26 +33,37 @@
     {
         _ClickCallback = cb;
         base.Fill(data, OnBagClick);
-        sRoleArInfo info = data as sRoleArInfo;
-        SetLabel(_NameLabel, info.name);
-        SetLabel(_PassLabel, info.pass.ToString());
-        ShowButtons();
+        ShowPackage(data as sRoleArInfo);
     }
 
     /// <summary>
-    /// A filled slot whose package has left the bag data (deleted) becomes empty again.
+    /// A filled slot whose package has left the bag data (deleted) becomes empty again; one whose
+    /// place holds another package, or the same one with new details, shows what is there now.
     /// </summary>
     protected override void OnDoUpdate(RuntimeDataBase data)
     {
         RuntimeBagsData bags = data as RuntimeBagsData;
-        if (bags != null && GetData() != null && !bags._CurrentBagsInfoDict.ContainsKey(_Order))
+        if (bags == null || GetData() == null)
         {
-            _ClickCallback = null;
-            base.Fill(null, null);
-            SetLabel(_NameLabel, string.Empty);
-            SetLabel(_PassLabel, string.Empty);
-            ShowButtons();
+            return;
         }
+        if (!bags._CurrentBagsInfoDict.ContainsKey(_Order))
+        {
+            ShowNoPackage();
+            return;
+        }
+        object held = bags._CurrentBagsInfoDict[_Order];
+        sRoleArInfo info = held as sRoleArInfo;
+        if (info == null)
+        {
+            return;
+        }
+        if (!object.ReferenceEquals(info, GetData()))
+        {
+            base.Fill(info, OnBagClick);
+        }
+        // The same object may have got a new name or code, so the labels are always written.
+        ShowPackage(info);
     }
 
     /// <summary>
@@ -60,6 +72,22 @@
     public void OnDelete()
     {
         MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeBagsData>().Delete(_Order, null);
+    }
+
+    void ShowPackage(sRoleArInfo info)
+    {
+        SetLabel(_NameLabel, info.name);
+        SetLabel(_PassLabel, info.pass.ToString());
+        ShowButtons();
+    }
+
+    void ShowNoPackage()
+    {
+        _ClickCallback = null;
+        base.Fill(null, null);
+        SetLabel(_NameLabel, string.Empty);
+        SetLabel(_PassLabel, string.Empty);
+        ShowButtons();
     }
 
     void ShowButtons()
@@ -77,11 +105,13 @@
 
     void OnBagClick(UIItemBase item)
     {
+        // The callback may lead to a bag update that changes this slot; open what was clicked.
+        sRoleArInfo clicked = GetData() as sRoleArInfo;
         if (_ClickCallback != null)
         {
             _ClickCallback(item);
         }
-        Singleton<ARBagsMgr>.Instance.SetPreView((GetData() as sRoleArInfo).pass);
+        Singleton<ARBagsMgr>.Instance.SetPreView(clicked.pass);
         GameStateController.Instance.SwitchToARShowScene();
     }
 
